On some computers the graphics driver draws WPF windows wrongly: black areas, flicker, or missing parts. A user who runs into that with the editor has no way to turn hardware acceleration off for this program alone. Starting the editor with "-softwarerendering" on its command line should make it draw all its windows in software for that run, including any window that appears early in startup. Upper and lower case should not matter. Without the switch, the editor should start and draw as it does today. Nothing should be remembered between runs.

Startup currently begins with the call to the base method and goes straight on to the single-instance check. Nothing in that stretch looks at how the process renders, so WPF keeps its own default: it uses the graphics card when it judges the card capable. That is right for most machines, but it leaves someone with a bad driver stuck, because the card can report itself as capable and still draw badly.

WPF has a setting made for this. RenderOptions.ProcessRenderMode applies to the whole process, and RenderMode.SoftwareOnly tells WPF not to use the card. The alternative is to set the mode on each window's composition target, but then every window needs the same treatment, and one that is forgotten still goes wrong. There is also a per-user registry value that disables acceleration, but it affects every WPF program the user runs, which is too broad for a fault in one editor.

I want the choice on the command line and not in a saved setting. A user whose windows are unreadable cannot be expected to find an option inside one of them, whereas adding a word to a shortcut works however bad the screen looks. It also makes the choice easy to undo: leave the switch off and the next run is back to normal. The price is that someone who needs it permanently has to keep it in the shortcut, which seems acceptable for a workaround.

Timing matters. The mode should be in place before the first window is created, or that window may start out on the card and only change over later. The main window is clearly too late a point to aim for, since the single-instance check comes before it and may put up a message of its own. So I apply the mode directly after the base call and ahead of that check. The arguments are already available there through e.Args, so nothing else has to move.

For matching, I compare each argument as a whole and ignore case with an ordinal comparison. Started with "-SoftwareRendering" and a picture path, the editor today leaves the render mode at its default; afterwards the first argument matches and the mode becomes SoftwareOnly. Started with only "C:\Pictures\cat.png", it finds no match before or after, and the property is never assigned, so the default stands. A file called "-softwarerendering.png" does not match either, because the comparison is not a prefix test. The position of the switch among the arguments is irrelevant, and an empty argument list simply gives no match.

One thing still has to be checked. The helper's own OnStartup receives the same event arguments at the end of startup, so it sees the new switch as well. It probably passes over words it does not know, but if it takes every unknown argument for a file to open, it would have to learn to skip this one. I cannot hand it a shortened list from here, because StartupEventArgs has no public constructor. Another point to confirm is that the project targets .NET 4 or later, where the process-wide property exists.

There is also a limit that follows from the property being per process. If an editor is already running and the single-instance check hands over to it, the running one keeps whatever mode it started with. I think that is the honest behaviour: changing the renderer under someone's open work would be a surprise, and the user can close the editor and start it again with the switch. The comment on the constant therefore says that it holds for this run.

A test should pin down the matching: the exact switch, the same word in mixed case, the switch after a file path, a longer word that merely starts with it, and no arguments at all. The effect itself can be confirmed by reading RenderOptions.ProcessRenderMode after startup, expecting SoftwareOnly with the switch and Default without it. Because the value is static for the process, such a test has to run in a process of its own or put the value back afterwards.

@@ -1,5 +1,7 @@
 using System;
 using System.Windows;
+using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Threading;
 using Calretec.Boost;
 using Calretec.Controls;
@@ -20,6 +22,12 @@
     {
         private const string ProductName = "Photo Editor";
         private const string BuyUrlSetting = "BuyPageUrl";
+
+        /// <summary>
+        /// The command line switch that turns hardware acceleration off for this run, for
+        /// computers whose graphics driver draws the windows wrongly.
+        /// </summary>
+        private const string SoftwareRenderingSwitch = "-softwarerendering";
 
         /// <summary>
         /// The program to return to after an edit handed over on the command line ("-editandreturn"
@@ -61,6 +69,10 @@
         {
             base.OnStartup(e);
 
+            // Before anything can open a window: the mode holds for the whole process, and no
+            // window should start out on the graphics card when the user asked for software.
+            ApplyRenderMode(e.Args);
+
             AppHelper.EnsureSingleInstance(ProductName, this);
             Helper = new AppHelper(ProductName, @"SOFTWARE\" + Globals.Company + @"\Engine", Product.ID_PhotoEditor,
                 LocalizedSettingsHelper.GetSetting(BuyUrlSetting), 0);
@@ -86,6 +98,30 @@
             Helper.OnStartup(e);
         }
 
+        /// <summary>
+        /// Makes WPF draw every window of this process in software when the command line asks
+        /// for it. Without the switch the render mode is left alone.
+        /// </summary>
+        private static void ApplyRenderMode(string[] args)
+        {
+            if (HasSwitch(args, SoftwareRenderingSwitch))
+                RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
+        }
+
+        /// <summary>
+        /// Whether one of the arguments is the given switch. The whole argument must match;
+        /// upper and lower case are the same.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             base.OnExit(e);
